On macOS, when the plugin opens an application bundle with arguments, the whole argument string reaches the program as one single argument after --args. A line such as `-windowed -res "1920 1080"` arrives as one word, with its spaces and quote marks left in. On Windows the same line would be split into separate arguments. Any caller that passes options this way gets different behaviour on the two systems. The arguments should reach the opened app as separate entries: spaces separate them, and double quotes keep a spaced value together, as the string would be read on Windows.

Today `MacOS.Open` builds an `open -a <caminho>` call. When `argumentos` is not null, it adds `--args` and then the `argumentos` string as one `ArgumentList` entry. With `UseShellExecute = false` and `ArgumentList`, no shell reads that string, so each entry becomes exactly one argv element of the opened application. The string `-windowed -res "1920 1080"` therefore reaches the app as one argument whose text still holds the spaces and both quote characters. On Windows the same string would probably go through `ProcessStartInfo.Arguments`, and the target program would split it into three arguments. The gap is this mismatch.

The code points to two ways out. One is to change the signature so callers pass an array of arguments. That breaks the existing `string argumentos` contract, and it pushes the splitting onto every caller, who probably builds one command-line string shared with the Windows side anyway. The other is to keep the signature and split the string inside `Open`. I choose the second. `Open(exe, null)` keeps compiling and keeps doing what it does now, and the meaning of `argumentos` becomes the same on both systems.

For the splitting I write a small private helper, `SepararArgumentos`. It walks the string once with a `StringBuilder`. Whitespace outside quotes ends the current piece. A double quote toggles the quoted state and is not copied into the piece. Any other character is appended. A flag marks that a piece has started, so that `""` gives an empty argument, which matches how Windows treats it. Runs of spaces, or spaces at the edges, give no empty pieces. I do not copy the full Windows backslash rules. The values this plugin passes are options and paths, and a simple quote toggle covers them without adding escaping rules nobody asked for. `StringBuilder` needs `using System.Text;`, which the implicit usings do not bring in, so I add that import at the top.

In `Open`, after the null check, I split first. I add `--args` followed by each piece only if at least one piece came out. A string that is empty or only whitespace therefore opens the app with no `--args` at all. Today such a string adds `--args` followed by an empty or blank argument, which is almost certainly not what anyone wants, so this small difference is intended. Null still adds nothing, exactly as now. The `open -a` part and the `Process.Start(abrir)?.Dispose()` call stay as they are. The summary of `Open` says the arguments go after `--args`, so I extend it to say they are split the way Windows splits them.

Some examples. With `-windowed -res "1920 1080"`, the current lines start `open -a <app> --args` followed by the single argument `-windowed -res "1920 1080"`. The new lines give `--args`, `-windowed`, `-res`, `1920 1080`, with no quote characters left. With `" -x "`, the current code passes that spaced text as one argument, and the new code passes ` -x ` with its spaces but without the quotes. With `a""b` the quotes just open and close, so the result is `ab`. An unclosed quote such as `-p "My Folder` keeps everything to the end as one piece, `My Folder`, instead of failing. That is the forgiving choice for a launcher.

Nothing else in the file depends on `Open`. `BringGameToFront`, `ExpandHome` and `Documents` do not change. In the program, the app launcher calls `MacOS.Open(exe, null)`, and that path behaves exactly as before. Callers that later pass real arguments get the split form.

A test should pin down `SepararArgumentos` directly. Plain words split on single and repeated spaces. A quoted value with spaces stays whole and loses its quotes. `""` gives one empty string. An empty or all-space input gives an empty list. An unclosed quote runs to the end. The gating in `Open`, where `--args` is left out when no pieces remain, is best checked by reading the built `ArgumentList` before the process starts, so the test does not launch `open`.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FMActionLink.Mac;
 
@@ -29,7 +30,10 @@
         return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + caminho[1..];
     }
 
-    /// <summary>Abre o pacote .app pelo open do sistema; os argumentos, quando vêm, vão depois de --args.</summary>
+    /// <summary>
+    /// Abre o pacote .app pelo open do sistema; os argumentos, quando vêm, são partidos como no Windows
+    /// (espaços separam, aspas agrupam) e vão um a um depois de --args.
+    /// </summary>
     public static void Open(string caminho, string argumentos)
     {
         var abrir = new ProcessStartInfo("open") { UseShellExecute = false };
@@ -37,10 +41,53 @@
         abrir.ArgumentList.Add(caminho);
         if (argumentos != null)
         {
-            abrir.ArgumentList.Add("--args");
-            abrir.ArgumentList.Add(argumentos);
+            var partes = SepararArgumentos(argumentos);
+            if (partes.Count > 0)
+            {
+                abrir.ArgumentList.Add("--args");
+                foreach (var parte in partes)
+                {
+                    abrir.ArgumentList.Add(parte);
+                }
+            }
         }
         Process.Start(abrir)?.Dispose();
+    }
+
+    /// <summary>Parte a linha de argumentos: espaços fora de aspas separam, aspas agrupam e não entram no texto.</summary>
+    private static List<string> SepararArgumentos(string argumentos)
+    {
+        var partes = new List<string>();
+        var atual = new StringBuilder();
+        var entreAspas = false;
+        var temParte = false;
+        foreach (var c in argumentos)
+        {
+            if (c == '"')
+            {
+                entreAspas = !entreAspas;
+                temParte = true;
+            }
+            else if (char.IsWhiteSpace(c) && !entreAspas)
+            {
+                if (temParte)
+                {
+                    partes.Add(atual.ToString());
+                    atual.Clear();
+                    temParte = false;
+                }
+            }
+            else
+            {
+                atual.Append(c);
+                temParte = true;
+            }
+        }
+        if (temParte)
+        {
+            partes.Add(atual.ToString());
+        }
+        return partes;
     }
 
     /// <summary>Pede ao osascript que traga este processo para a frente, sem esperar; devolve o texto para o log.</summary>
